The highlight tests mostly sample one point per rule. In the chart test, every lookup by category name asks for occurrence 1 of a name that appears once, so a chart that ignored the occurrence number would still pass. The difference series x points have the same gap. The category, position and transposed lookups also check only some of their indexes. Please cover every point in those small lookups, and repeated categories for the x series and each chart type. A failing chart should be identifiable from the failing test alone. Keep all existing checks.

The highlight tests describe one chain: a category and an occurrence number become a value index, and that index decides where the difference series starts and ends. I read them asking which mistakes would slip through, and the answer is the same in several places. Each rule is sampled at one or two points, and the samples tend to be the ones where a careless implementation still gives the right answer.

The biggest gap is in `EachChartsDifferenceHighlightEndsAtTheValueItDraws`. Its categories are Jan, Feb and Mar, all distinct, and every call that finds a point by name passes occurrence 1. The only other number is the 5 in the last `TimeAndStructureDifferenceY` call, which has a single category cell and expects NA. Nothing there shows that a chart function passes the occurrence number on when names repeat.

A concrete input makes this clear. Take actual values 240, 150 and 250 under the categories Q1, Q2 and Q1, and ask for the second Q1. The right answer for time-and-structure is 250. A function that always took the first match would return 240. The present check asks for "feb" with 1 and expects 150, which that broken function also returns, so it passes today. With the new case the expected 250 meets 240 and the test fails, as it should.

`DifferenceX` has the same weakness. Its checks run from Feb to Apr and from Jan to Feb, always with occurrence 1 at both ends. I add a series from the first Q2 to the third Q1 in a column of Q1, Q2, Q1, Q2, Q1. Those sit at positions 2 and 5, so by the rule already written in the comment there, the path starts at 2.25, runs along 5.5 for six points and ends at 5.25. The two occurrence numbers differ on purpose, so mixing up the ends shows too.

In that series I keep the width at 0.5 and the last flag at false, as in the neighbouring check. The comment explains the arithmetic for that width, and I do not want to assert a rule for other widths or for a path running backwards when the tests say nothing about either. Those may deserve cases of their own, but their expected values would have to be settled from the implementation first.

The index lookups need less. For distinct categories the test checks " feb " at 1 and an absent "Dec" at 0. Zero is also the index of the first category, so the absent case and a genuine first match look identical from outside. I make the test cover all three months, with Jan giving 0, " feb " giving 1 and "MAR" giving 2, and keep "Dec" as its own assertion. Upper case joins lower case at no extra cost.

For repeated categories the present lines check the second Q2, the third Q1 and a fourth Q1 that does not exist. The full set is small: Q1 sits at 0, 2 and 4, and Q2 at 1 and 3. Comparing whole sequences is clearer than five separate assertions, and a mismatch shows the pattern of what went wrong. I also add a third Q2, which does not exist and so gives 0 by the same rule as the fourth Q1. The lower-case "q2" stays in the sequence, so case-insensitive matching is still covered here.

The position lookup and the transposed lookup each check only the third entry. A third entry does catch a plain off-by-one, but it leaves the first entry, which is the usual boundary, unproven. Position 1 must become index 0 and position 2 index 1, and for categories across a row "a" must be 0 and "B" must be 1. The class-type assertions for the matchers stay untouched, since they pin a different thing.

The chart test has a second problem, which is its shape. It covers six functions in one fact, and an assertion that fails in xUnit ends the test. If plus-minus breaks, nothing is learned about the waterfall or part-to-whole, and the test name does not say which chart is at fault. Adding a repeated-category assertion per chart to that one body would make it longer and worse, so I give each chart its own fact, named after what it ends at.

I considered a single theory with a row per chart. The functions take different arguments, from the four of `TimeAndStructureDifferenceY` to the nine of `ContributionDifferenceY`, so a theory would need delegates or a switch to hide that. Separate facts keep each call readable beside the rule it proves. The shared inputs become small static properties that build a fresh array on every read, so no test can disturb another even if something were to write into an array it is handed.

The new expected numbers follow from the rules already stated beside the old assertions. Plus-minus gives 240 - 200 = 40 for Jan and 250 - 200 = 50 for the second Q1. The integrated variance takes the larger of 200 and 250. The waterfall over 10, -3 and 5 runs 10, 7 and 12. Part-to-whole stacks 1 + 4, 2 + 5 and 3 + 6 into 5, 7 and 9.

For the relative deviation I choose 250 against 200 deliberately. The result is 25, and a quarter is exact in binary floating point, so the comparison does not depend on the order in which the division and subtraction happen. A value such as 240 would give 20 on paper but could come out a hair off if the ratio were computed first, and I do not want a test that objects to rounding. For Jan I therefore check only the actual value from the area chart.

Every old assertion has to survive the split. The blank March actual still gives NA for plus-minus, the two flag combinations of the area chart are still both checked for Feb, and the position past the last point is still NA for time-and-structure. Next to that last one I add positions 1 and 2, so the lookup by position is proven to return values and not only NA.

What remains is an assumption: that the chart functions resolve the occurrence through the same repeating matcher the helper tests use. That is probably so, given that they take the category and number in the same form, but it has to be confirmed by running the tests. If one of the repeated cases fails, I would treat it as a finding about that chart and not adjust the expected value, because the number follows directly from which point the user picked.

@@ -45,9 +45,10 @@
             var categories = Column("Jan", "Feb", "Mar");
 
             Assert.IsType<CategoryDifferenceHighlight>(DifferenceHighlightHelper.GetDifferenceHighlightHelper(categories, categories, "feb", 1, new DataHandler(categories)));
-            // Indexes are 0-based, and " feb " is found at 1 despite the spaces and lower case.
-            Assert.Equal(1, Index(categories, " feb ", 1));
-            // A category that is not present returns 0.
+            // Indexes are 0-based, and each month is found despite spaces around it or another
+            // case.
+            Assert.Equal(new[] { 0, 1, 2 }, new[] { "Jan", " feb ", "MAR" }.Select(c => Index(categories, c, 1)));
+            // A category that is not present returns 0, the same as the first one.
             Assert.Equal(0, Index(categories, "Dec", 1));
         }
 
@@ -59,11 +60,12 @@
             // Repeated names switch to the repeating matcher, where the number picks the nth
             // occurrence, counting from 1.
             Assert.IsType<RepeatingCategoryDifferenceHighlight>(DifferenceHighlightHelper.GetDifferenceHighlightHelper(categories, categories, "Q1", 3, new DataHandler(categories)));
-            // The second "Q2" is at index 3 and the third "Q1" at 4; asking for a fourth "Q1"
-            // gives 0.
-            Assert.Equal(3, Index(categories, "q2", 2));
-            Assert.Equal(4, Index(categories, "Q1", 3));
+            // Every occurrence has its own index.
+            Assert.Equal(new[] { 0, 2, 4 }, Enumerable.Range(1, 3).Select(n => Index(categories, "Q1", n)));
+            Assert.Equal(new[] { 1, 3 }, Enumerable.Range(1, 2).Select(n => Index(categories, "q2", n)));
+            // Asking for one more than there are gives 0.
             Assert.Equal(0, Index(categories, "Q1", 4));
+            Assert.Equal(0, Index(categories, "Q2", 3));
         }
 
         [Fact]
@@ -74,7 +76,7 @@
             // A single category cell against three values gives the index matcher, where the
             // number is a 1-based position, so 3 becomes index 2.
             Assert.IsType<IndexDifferenceHighlight>(DifferenceHighlightHelper.GetDifferenceHighlightHelper(single, Column(5.0, 6.0, 7.0), "x", 3, new DataHandler(single)));
-            Assert.Equal(2, Index(single, "x", 3));
+            Assert.Equal(new[] { 0, 1, 2 }, Enumerable.Range(1, 3).Select(n => Index(single, "x", n)));
         }
 
         [Fact]
@@ -83,8 +85,9 @@
             var categories = new object[,] { { "A", "B", "C" } };
             var values = Column(1.0, 2.0, 3.0);
 
-            // Categories across a row still match values down a column: "c" is third, so index 2.
-            Assert.Equal(2, DifferenceHighlightHelper.GetDifferenceHighlightHelper(categories, values, "c", 1, new DataHandler(values)).GetDifferenceHighlightValueIndex());
+            // Categories across a row still match values down a column: "a" is first and "c"
+            // third, so the indexes run from 0 to 2.
+            Assert.Equal(new[] { 0, 1, 2 }, new[] { "a", "B", "c" }.Select(c => DifferenceHighlightHelper.GetDifferenceHighlightHelper(categories, values, c, 1, new DataHandler(values)).GetDifferenceHighlightValueIndex()));
         }
 
         [Fact]
@@ -94,6 +97,10 @@
             // From Feb at position 2 to Apr at 4 with 0.5: the path starts at 2 + 0.5 / 2 = 2.25,
             // runs along 4 + 0.5 = 4.5 and ends at 4.25.
             Assert.Equal(new object[] { 2.25, 4.5, 4.5, 4.5, 4.5, 4.5, 4.5, 4.25 }, x.Cast<object>());
+
+            var repeated = UDFs.DifferenceX(Column("Q1", "Q2", "Q1", "Q2", "Q1"), "Q2", 1, "Q1", 3, 0.5, false);
+            // Each end takes its own occurrence: the first Q2 is at position 2, the third Q1 at 5.
+            Assert.Equal(new object[] { 2.25, 5.5, 5.5, 5.5, 5.5, 5.5, 5.5, 5.25 }, repeated.Cast<object>());
 
             var offset = UDFs.DifferenceX(Column("Jan", "Feb"), "Jan", 1, "Feb", 1, 0.5, true);
             // With the last flag set, the outer x for Jan to Feb is 3.0.
@@ -113,32 +120,76 @@
             Assert.Equal(7.0, UDFs.DifferenceLabelY(10.0, 4.0));
         }
 
-        [Fact]
-        public void EachChartsDifferenceHighlightEndsAtTheValueItDraws()
-        {
-            var categories = Column("Jan", "Feb", "Mar");
-            var baseValues = Column(200.0, 200.0, 200.0);
-            var actual = Column(240.0, 150.0, null);
-
-            // Plus-minus ends at actual minus base, 150 - 200 = -50, and a blank actual gives NA.
-            Assert.Equal(-50.0, UDFs.PlusMinusDifferenceY(categories, baseValues, actual, "Feb", 1, true));
-            Assert.Same(DataHandler.NA, UDFs.PlusMinusDifferenceY(categories, baseValues, actual, "Mar", 1, true));
-            // The integrated variance column ends at the larger of base and actual.
-            Assert.Equal(240.0, UDFs.VarianceActHDifferenceY(categories, baseValues, actual, "Jan", 1));
-            Assert.Equal(200.0, UDFs.VarianceActHDifferenceY(categories, baseValues, actual, "Feb", 1));
+        // The chart tests share three points against a base of 200; Mar has no actual value.
+        private static object[,] BaseValues => Column(200.0, 200.0, 200.0);
+        private static object[,] Months => Column("Jan", "Feb", "Mar");
+        private static object[,] MonthActual => Column(240.0, 150.0, null);
+
+        // Q1 comes twice, so asking for its second occurrence must give the last point.
+        private static object[,] Quarters => Column("Q1", "Q2", "Q1");
+        private static object[,] QuarterActual => Column(240.0, 150.0, 250.0);
+
+        [Fact]
+        public void PlusMinusDifferenceEndsAtActualMinusBase()
+        {
+            // 240 - 200 = 40 and 150 - 200 = -50, and a blank actual gives NA.
+            Assert.Equal(40.0, UDFs.PlusMinusDifferenceY(Months, BaseValues, MonthActual, "Jan", 1, true));
+            Assert.Equal(-50.0, UDFs.PlusMinusDifferenceY(Months, BaseValues, MonthActual, "Feb", 1, true));
+            Assert.Same(DataHandler.NA, UDFs.PlusMinusDifferenceY(Months, BaseValues, MonthActual, "Mar", 1, true));
+            Assert.Equal(50.0, UDFs.PlusMinusDifferenceY(Quarters, BaseValues, QuarterActual, "Q1", 2, true));
+        }
+
+        [Fact]
+        public void IntegratedVarianceDifferenceEndsAtTheLargerOfBaseAndActual()
+        {
+            Assert.Equal(240.0, UDFs.VarianceActHDifferenceY(Months, BaseValues, MonthActual, "Jan", 1));
+            Assert.Equal(200.0, UDFs.VarianceActHDifferenceY(Months, BaseValues, MonthActual, "Feb", 1));
+            Assert.Equal(250.0, UDFs.VarianceActHDifferenceY(Quarters, BaseValues, QuarterActual, "Q1", 2));
+        }
+
+        [Fact]
+        public void VarianceAreaDifferenceEndsAtTheActualOrTheRelativeDeviation()
+        {
             // The two flags switch the area result from the actual 150 to the relative deviation
             // (150 - 200) / 200 × 100 = -25.
-            Assert.Equal(150.0, UDFs.VarianceAreaDifferenceY(categories, baseValues, actual, "Feb", 1, false, true));
-            Assert.Equal(-25.0, UDFs.VarianceAreaDifferenceY(categories, baseValues, actual, "Feb", 1, true, false));
-            // The waterfall's running total after the step.
-            Assert.Equal(7.0, UDFs.ContributionDifferenceY(categories, Column(10.0, -3.0, 5.0), "", false, true, 0, 0, "Feb", 1));
-            // Part-to-whole ends at the category's stack top, 3 + 6 = 9 for Mar.
-            Assert.Equal(9.0, UDFs.PartToWholeDifferenceY(categories, "Mar", 1, Column(1.0, 2.0, 3.0), Column(4.0, 5.0, 6.0)));
-            // Time-and-structure returns the actual value itself, with the same case-insensitive
-            // category match.
-            Assert.Equal(150.0, UDFs.TimeAndStructureDifferenceY(categories, actual, "feb", 1));
+            Assert.Equal(240.0, UDFs.VarianceAreaDifferenceY(Months, BaseValues, MonthActual, "Jan", 1, false, true));
+            Assert.Equal(150.0, UDFs.VarianceAreaDifferenceY(Months, BaseValues, MonthActual, "Feb", 1, false, true));
+            Assert.Equal(-25.0, UDFs.VarianceAreaDifferenceY(Months, BaseValues, MonthActual, "Feb", 1, true, false));
+            Assert.Equal(250.0, UDFs.VarianceAreaDifferenceY(Quarters, BaseValues, QuarterActual, "Q1", 2, false, true));
+            Assert.Equal(25.0, UDFs.VarianceAreaDifferenceY(Quarters, BaseValues, QuarterActual, "Q1", 2, true, false));
+        }
+
+        [Fact]
+        public void ContributionDifferenceEndsAtTheRunningTotalAfterTheStep()
+        {
+            var steps = Column(10.0, -3.0, 5.0);
+
+            Assert.Equal(10.0, UDFs.ContributionDifferenceY(Months, steps, "", false, true, 0, 0, "Jan", 1));
+            Assert.Equal(7.0, UDFs.ContributionDifferenceY(Months, steps, "", false, true, 0, 0, "Feb", 1));
+            Assert.Equal(12.0, UDFs.ContributionDifferenceY(Months, steps, "", false, true, 0, 0, "Mar", 1));
+            Assert.Equal(12.0, UDFs.ContributionDifferenceY(Quarters, steps, "", false, true, 0, 0, "Q1", 2));
+        }
+
+        [Fact]
+        public void PartToWholeDifferenceEndsAtTheStackTop()
+        {
+            // The stacks add up to 1 + 4 = 5, 2 + 5 = 7 and 3 + 6 = 9.
+            Assert.Equal(5.0, UDFs.PartToWholeDifferenceY(Months, "Jan", 1, Column(1.0, 2.0, 3.0), Column(4.0, 5.0, 6.0)));
+            Assert.Equal(7.0, UDFs.PartToWholeDifferenceY(Months, "Feb", 1, Column(1.0, 2.0, 3.0), Column(4.0, 5.0, 6.0)));
+            Assert.Equal(9.0, UDFs.PartToWholeDifferenceY(Months, "Mar", 1, Column(1.0, 2.0, 3.0), Column(4.0, 5.0, 6.0)));
+            Assert.Equal(9.0, UDFs.PartToWholeDifferenceY(Quarters, "Q1", 2, Column(1.0, 2.0, 3.0), Column(4.0, 5.0, 6.0)));
+        }
+
+        [Fact]
+        public void TimeAndStructureDifferenceEndsAtTheActualValue()
+        {
+            // The category match is case-insensitive here too.
+            Assert.Equal(150.0, UDFs.TimeAndStructureDifferenceY(Months, MonthActual, "feb", 1));
+            Assert.Equal(250.0, UDFs.TimeAndStructureDifferenceY(Quarters, QuarterActual, "Q1", 2));
             // Without categories the index is the position; there is no point past the last.
-            Assert.Same(DataHandler.NA, UDFs.TimeAndStructureDifferenceY(new object[,] { { 1.0 } }, actual, "", 5));
+            Assert.Equal(240.0, UDFs.TimeAndStructureDifferenceY(new object[,] { { 1.0 } }, MonthActual, "", 1));
+            Assert.Equal(150.0, UDFs.TimeAndStructureDifferenceY(new object[,] { { 1.0 } }, MonthActual, "", 2));
+            Assert.Same(DataHandler.NA, UDFs.TimeAndStructureDifferenceY(new object[,] { { 1.0 } }, MonthActual, "", 5));
         }
 
         [Fact]
